When both the draft and polish tool groups are showing, the column lists "Keep this voice" and "Never this phrasing" twice in a row. Both pairs send the same feedback, so users see the same two buttons twice. The voice buttons should appear once whenever either group is visible.

The draft group and the polish group each hold their own "Keep this voice" and "Never this phrasing" buttons. Both pairs are bound to RecordVoiceCommand with "like" and "dislike". ShowDraftTools and ShowPolishTools are independent flags, and the comment says both groups may be visible at once. In that case the column reads: Generate draft, Keep this voice, Never this phrasing, Polish draft, Keep this voice, Never this phrasing. The second pair does exactly what the first does, so it is clutter, and it invites the same feedback to be recorded twice. The duplication comes from the single-parent rule for views, which forces two pairs. Showing both pairs at the same time is the defect.

One option is a single shared voice row placed below both groups and shown when either flag is true. That needs an OR of two bound flags. MAUI has no built-in converter for that. Doing it with triggers means a local IsVisible = false competing with trigger setters, and the precedence between those is fragile. A simpler approach works without either. The polish group keeps its voice pair, but inside its own inner stack. That stack carries a DataTrigger that sets IsVisible to false while ShowDraftTools is true. The trigger only overrides the default value, so precedence is not a concern. Whenever the draft group is visible, its own pair already covers voice feedback.

With both flags true, the column becomes Generate draft, Keep this voice, Never this phrasing, Polish draft, with one pair. With only ShowPolishTools true, the trigger does not fire and the column is Polish draft, Keep this voice, Never this phrasing, as before. With only ShowDraftTools true, nothing changes. The parameters "like" and "dislike" and the command path stay the same, and the AzureAiConfigured gating on Polish draft is untouched.

The comment next to the polish visibility binding should also say that the voice pair shows once. A UI test should check the button count for each of the four combinations of the two flags. It should also check that toggling ShowDraftTools off while polish tools are shown brings the polish voice pair back.

@@ -118,18 +118,31 @@
 
         var polishDraft = CommandButton("Polish draft", nameof(BidWorkspaceViewModel.PolishProposalDraftCommand));
         polishDraft.SetBinding(IsEnabledProperty, nameof(BidWorkspaceViewModel.AzureAiConfigured));
-        var polishTools = new VerticalStackLayout
+        var polishVoice = new VerticalStackLayout
         {
             Spacing = 6,
             Children =
             {
-                polishDraft,
                 CommandButton("Keep this voice", nameof(BidWorkspaceViewModel.RecordVoiceCommand), "like"),
                 CommandButton("Never this phrasing", nameof(BidWorkspaceViewModel.RecordVoiceCommand), "dislike"),
             }
         };
+        // While the draft group is showing, its own pair already offers voice feedback, so this
+        // copy stays hidden instead of repeating the same two buttons.
+        var draftShowing = new DataTrigger(typeof(VerticalStackLayout))
+        {
+            Binding = new Binding(nameof(BidWorkspaceViewModel.ShowDraftTools)),
+            Value = true
+        };
+        draftShowing.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+        polishVoice.Triggers.Add(draftShowing);
+        var polishTools = new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children = { polishDraft, polishVoice }
+        };
         // ShowPolishTools is independent of ShowDraftTools, so both groups may be visible at once,
-        // or neither.
+        // or neither; when both are, the voice pair appears only once, under Generate draft.
         polishTools.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.ShowPolishTools));
 
         var readTools = new VerticalStackLayout
